When the metadata dataset is replaced while the path list is already on screen, the existing path rows keep offering columns from the old dataset until their containers are generated again. A newly set dataset should take effect at once in the rows that exist, so users never pick columns that no longer apply. The parameter name, filter, dialog title and project path should keep behaving as they do now.

SetMetaDataset does nothing today except store its argument in the metaDataset field. The comment on that field states the consequence: the value is read only when containers are generated, so a path control that already exists never hears about a later dataset. GetMetaDataset returns the new object while the rows still work from the old one, and the two disagree until something causes another generation.

Take a list with two rows generated while dataset A, with columns Id and Name, was set. A caller then passes dataset B, whose only column is Region. Under the present lines the field holds B, but both rows were last given A and go on offering Id and Name. With the new lines the same call walks the two rows and gives each one B through GetColumnNamesFromMetaDataset. If the call comes before any containers are finished, the generator status is not ContainersGenerated, so the method returns right after storing B, and the rows get B when they are generated, as they do now.

One alternative is to assign the items source again, which would rebuild every row and so pick up the dataset. That is heavy for a change of columns, and it would probably cost the user focus and any input not yet bound. Another is to push every setting again from this one method, but then a filter or title changed earlier would suddenly appear because somebody set a dataset, which is surprising. I keep the update to the columns and let the field comment say plainly that the parameter name, filter, title and project path still wait for generation.

A few edge cases shape the method. An empty list makes the loop do nothing. A row whose control is not found is skipped. I do not return early when the same instance is passed again, because a caller may have altered that dataset in place and want the rows to follow. A null dataset is handed on like any other value; the generation path probably does that already when no dataset has been set, but I should check that the row control accepts it. I also need to check that a repeated call replaces a row's columns and does not append to them, and what becomes of a column the user has already chosen. Finally, the method now touches the items control, so it has to be called on the UI thread once the control exists. Callers probably do so already, but a plain field assignment never required it.

The signature stays as it is, so existing calls compile unchanged. A test should generate two rows with A, set B and confirm that both rows offer only B's columns without the items source being touched. A second should set the dataset before generation and confirm that the rows come up with it. A third should change the filter, then set a dataset, and confirm that the existing rows keep their old filter.

@@ -26,9 +26,10 @@
   internal sealed partial class TypifiedPathsControl : UserControl
   {
     /// <summary>
-    /// Read only when containers are generated, so a later SetMetaDataset does not reach path
-    /// controls that already exist; the same holds for the parameter name, filter, title and
-    /// project path.
+    /// Handed to the path controls when their containers are generated, and again by
+    /// SetMetaDataset to those that already exist. The parameter name, filter, title and project
+    /// path are read only when containers are generated, so a later change to one of them does
+    /// not reach existing path controls.
     /// </summary>
     private MetaDataset metaDataset;
     /// <summary>
@@ -62,9 +63,25 @@
       return this.metaDataset;
     }
 
+    /// <summary>
+    /// Stores the dataset and passes its columns to the path controls that already exist.
+    /// </summary>
     public void SetMetaDataset(MetaDataset value)
     {
       this.metaDataset = value;
+      // Until the containers are finished there is nothing to refresh;
+      // TypifiedItemsControl_StatusChanged hands over the stored dataset once they are.
+      if (this.typifiedItemsControl.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+        return;
+      // The same instance is passed on again too, since its columns may have changed in place.
+      foreach (TypifiedPath path in this.typifiedItemsControl.Items)
+      {
+        TypifiedFilePathControl pathControl = WpfUtil.FindItemControl<TypifiedFilePathControl>(this.typifiedItemsControl, path, "filepath", true);
+        if (pathControl != null)
+        {
+          pathControl.GetColumnNamesFromMetaDataset(value);
+        }
+      }
     }
 
     public string NewParameterName
